`GoTo` in the navigator mixes two jobs: working out which control belongs to a view model, and carrying out the navigation itself. The choice is a fourteen-step else-if ladder in which every branch repeats the same assignment to `CurrentView`, so the few navigation steps are buried beneath it. What happens to a model that matches nothing is only implied. Please separate choosing the control from navigating, drop the repetition, and make the no-match case readable. Behaviour must stay exactly as it is, including the order of the type checks and the result for unmatched models.

`GoTo` takes a `ViewModelBase` and first has to decide which control represents it. It does this with one long if/else-if ladder over the runtime type, and only after the ladder does it push the model. There are fourteen branches, and each has the same shape: test a type, open a block, assign a new control to `CurrentView`, close the block. The only things that vary are the model type and the control type.

The cause of the awkwardness is that the selection writes straight into the navigator's state. Because every branch ends in an assignment to `CurrentView`, the ladder cannot be read as a plain question with an answer. To be sure that the property is set once and that nothing else happens on the way, a reader has to go through all fourteen branches. The steps that really are navigation start only after the last of them.

The second weakness is what the ladder does not say. There is no final else, so a model that matches none of the types simply falls through, and `CurrentView` keeps whatever it held from an earlier call. That may be deliberate or it may be an accident, but nothing in the ladder tells the reader that it happens. I do not want to alter it here, because the work is about structure, yet I do want it written where someone will see it.

So I split the question from the action. A private static method, `CreateView`, takes the model and returns the matching control, or null when there is none. `GoTo` then begins with a single statement that assigns `CreateView(viewModel) ?? CurrentView` to `CurrentView`, and the push follows as it does today. The method can be static because building a control needs only the model, and that makes it plain that the selection neither reads nor writes navigator state.

Inside `CreateView` each branch becomes a guard: if the model is of this type, return that control. Since a guard returns, the else keywords carry no meaning any more, and each case shrinks from four lines to two. The two explanatory comments, on the add models that share `AddPermissionView` and on the Saik models, move above the guards they introduce, because there is no block left for them to sit in.

A switch with type patterns is the obvious alternative, and I considered it first. The trouble is that the compiler rejects a case that an earlier case already covers, whereas a chain of `is` tests accepts that silently. Some of these models may well derive from one another, the Saik add models being the likeliest, and that would still have to be checked. Guards give the same readability without making the build depend on the inheritance between the models.

A dictionary from model type to a factory is the other candidate, and I reject it for a stronger reason. A lookup by `GetType()` matches the exact type only, while `is` also accepts derived types. A subclass of `EditPermissionViewModel` gets an `EditPermissionView` today; with a dictionary it would get nothing unless somebody registered it. The comment at the top of the ladder also says that the first matching type wins, and a dictionary has no such order.

It is tempting to fold the five add models that go to `AddPermissionView` into one condition, and likewise the three that go to `SaikAddPermission`. I leave them apart. Each call passes a variable of its own concrete type, and the constructors may be overloaded on those types or may take a common base; I would have to check that before merging anything. Keeping one guard per type means that every constructor call resolves exactly as it does now. I also keep `EditPermissionViewModel` between the door and level models, although it would look tidier after the whole group, because moving it could change which check wins.

Take an `EditPermissionViewModel` as an example. Today it fails the tests for the door tree, areas and doors, card range, cards and door permission models, then matches the sixth, and `CurrentView` becomes a new `EditPermissionView` built from it. In the new form the same five guards decline, assuming as now that it derives from none of those types, the sixth returns the new `EditPermissionView`, and because that is not null, `GoTo` assigns it. The control and the constructor argument are the same.

Now take a model of a type that no branch knows, passed while `CurrentView` holds a `DoorTreeView`. Today no branch runs, so the property still holds that `DoorTreeView` when the model is pushed. In the new form `CreateView` returns null, the `??` falls back to the current value, and the property is assigned the very `DoorTreeView` it already held. `CurrentView` is an auto-property with a private setter, so writing the same reference back has no side effect.

The null cases come out the same way. A null model satisfies no `is` test, so it falls through today and makes `CreateView` return null in the new form. If `CurrentView` is itself still null at that moment, both forms leave it null. I add no guard and no exception for either case, since that would be a change in behaviour that nobody has asked for. A comment beside the assignment in `GoTo` states that an unmatched model leaves the view as it was.

Exceptions deserve a look too. If a control's constructor throws today, the assignment never completes, so `CurrentView` keeps its old value and the model is not pushed. With the constructor call inside `CreateView`, the exception passes through `GoTo` before its assignment and before the push, so the state afterwards is identical. The existing comment that the push comes after the view is built stays true, because the call to `CreateView` precedes it.

Nothing has to change for callers. They call `GoTo` with a model, and several then read `Navigator.Result`; the method keeps its name, parameter and void return, and the new method is private. The documentation comment for `GoTo` stays with `GoTo`, and `CreateView` gets its own, in Russian like its neighbour, with a returns line saying that null means no control exists for the model.

A test should pin down three things: that each known model type yields its expected control in `CurrentView`, that a model deriving from a known type still gets the control of the first type it matches, and that an unknown model leaves the earlier control in place while still being pushed. Going through `GoTo` opens a window and so is probably clumsy to automate, which makes the mapping the part most worth covering. If it stays private, a manual pass through the permission and card dialogs is a reasonable check.

@@ -60,75 +60,60 @@
 		public CfgControl CurrentView { get; private set; }
 
 		/// <summary>
+		/// Создать контрол, который соответствует указанной модели представления.
+		/// </summary>
+		/// <param name="viewModel">Модель представления примененяемого контрола.</param>
+		/// <returns>Новый контрол или null, если для модели нет контрола.</returns>
+		private static CfgControl CreateView(ViewModelBase viewModel)
+		{
+			// Checks run in order and the first matching type wins; each branch passes the typed
+			// model to its view's constructor.
+			if (viewModel is DoorTreeViewModel doorTreeViewModel)
+				return new DoorTreeView(doorTreeViewModel);
+			if (viewModel is AreasAndDoorsViewModel areasAndDoorsViewModel)
+				return new AreasAndDoorsView(areasAndDoorsViewModel);
+
+			if (viewModel is AddCardRangeViewModel addCardRangeViewModel)
+				return new AddCardRangeView(addCardRangeViewModel);
+			if (viewModel is AddCardsViewModel addCardsViewModel)
+				return new AddCardsView(addCardsViewModel);
+			// The door, level, zone, location and function add models all share
+			// AddPermissionView.
+			if (viewModel is AddDoorPermissionViewModel addDoorPermissionViewModel)
+				return new AddPermissionView(addDoorPermissionViewModel);
+			if (viewModel is EditPermissionViewModel editPermissionViewModel)
+				return new EditPermissionView(editPermissionViewModel);
+			if (viewModel is AddLevelPermissionViewModel addLevelPermissionViewModel)
+				return new AddPermissionView(addLevelPermissionViewModel);
+			if (viewModel is AddZonePermissionViewModel addZonePermissionViewModel)
+				return new AddPermissionView(addZonePermissionViewModel);
+			if (viewModel is AddLocationPermissionViewModel addLocationPermissionViewModel)
+				return new AddPermissionView(addLocationPermissionViewModel);
+			if (viewModel is AddFunctionPermissionViewModel addFunctionPermissionViewModel)
+				return new AddPermissionView(addFunctionPermissionViewModel);
+
+			// The three Saik add models share SaikAddPermission, while edits go to
+			// SaikEditPermission.
+			if (viewModel is AddSaikKeyPermissionViewModel addSaikKeyPermissionViewModel)
+				return new SaikAddPermission(addSaikKeyPermissionViewModel);
+			if (viewModel is AddSaikEmployeeKeyPermissionViewModel addSaikEmployeeKeyPermissionViewModel)
+				return new SaikAddPermission(addSaikEmployeeKeyPermissionViewModel);
+			if (viewModel is AddSaikEmployeeTimezoneViewModel addSaikEmployeeTimezoneViewModel)
+				return new SaikAddPermission(addSaikEmployeeTimezoneViewModel);
+			if (viewModel is EditSaikPermissionViewModel editSaikPermissionViewModel)
+				return new SaikEditPermission(editSaikPermissionViewModel);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Перейти на новый контрол, который описывается указанной моделью представления.
 		/// </summary>
 		/// <param name="viewModel">Модель представления примененяемого контрола.</param>
 		public void GoTo(ViewModelBase viewModel)
 		{
-			// Checks run in order and the first matching type wins; each branch passes the typed
-			// model to its view's constructor.
-			if (viewModel is DoorTreeViewModel doorTreeViewModel)
-			{
-				CurrentView = new DoorTreeView(doorTreeViewModel);
-			}
-			else if (viewModel is AreasAndDoorsViewModel areasAndDoorsViewModel)
-			{
-				CurrentView = new AreasAndDoorsView(areasAndDoorsViewModel);
-			}
-
-			else if (viewModel is AddCardRangeViewModel addCardRangeViewModel)
-			{
-				CurrentView = new AddCardRangeView(addCardRangeViewModel);
-			}
-			else if (viewModel is AddCardsViewModel addCardsViewModel)
-			{
-				CurrentView = new AddCardsView(addCardsViewModel);
-			}
-			else if (viewModel is AddDoorPermissionViewModel addDoorPermissionViewModel)
-			{
-				// The door, level, zone, location and function add models all share
-				// AddPermissionView.
-				CurrentView = new AddPermissionView(addDoorPermissionViewModel);
-			}
-			else if (viewModel is EditPermissionViewModel editPermissionViewModel)
-			{
-				CurrentView = new EditPermissionView(editPermissionViewModel);
-			}
-			else if (viewModel is AddLevelPermissionViewModel addLevelPermissionViewModel)
-			{
-				CurrentView = new AddPermissionView(addLevelPermissionViewModel);
-			}
-			else if (viewModel is AddZonePermissionViewModel addZonePermissionViewModel)
-			{
-				CurrentView = new AddPermissionView(addZonePermissionViewModel);
-			}
-			else if (viewModel is AddLocationPermissionViewModel addLocationPermissionViewModel)
-			{
-				CurrentView = new AddPermissionView(addLocationPermissionViewModel);
-			}
-			else if (viewModel is AddFunctionPermissionViewModel addFunctionPermissionViewModel)
-			{
-				CurrentView = new AddPermissionView(addFunctionPermissionViewModel);
-			}
-
-			else if (viewModel is AddSaikKeyPermissionViewModel addSaikKeyPermissionViewModel)
-			{
-				// The three Saik add models share SaikAddPermission, while edits go to
-				// SaikEditPermission.
-				CurrentView = new SaikAddPermission(addSaikKeyPermissionViewModel);
-			}
-			else if (viewModel is AddSaikEmployeeKeyPermissionViewModel addSaikEmployeeKeyPermissionViewModel)
-			{
-				CurrentView = new SaikAddPermission(addSaikEmployeeKeyPermissionViewModel);
-			}
-			else if (viewModel is AddSaikEmployeeTimezoneViewModel addSaikEmployeeTimezoneViewModel)
-			{
-				CurrentView = new SaikAddPermission(addSaikEmployeeTimezoneViewModel);
-			}
-			else if (viewModel is EditSaikPermissionViewModel editSaikPermissionViewModel)
-			{
-				CurrentView = new SaikEditPermission(editSaikPermissionViewModel);
-			}
+			// A model that matches no known type leaves CurrentView as it was.
+			CurrentView = CreateView(viewModel) ?? CurrentView;
 			// The push comes after the view is built, so CurrentViewModel switches to the new
 			// model just before the window is shown.
 			_viewModels.Push(viewModel);
